Closing the game info panel should happen once per showing and be final. Today every further press of the close button during the hide animation raises `EventClosed` again. Closing while the show animation still runs can let the description sound start afterwards. Stopping the sound on close can schedule another close.

After the first close, repeated `Hide` calls should do nothing until the panel is enabled again, even once it is hidden, and the description should not start. A panel disabled mid-description should no longer react when that sound ends. Otherwise the overlay handles closings that never happened.

The panel has a simple life: it is enabled, shows itself, plays a description once the animator is idle, and is closed by `Hide`, either from the button or after a delay that follows the end of the sound. The trouble is that nothing records that a showing has already been closed. `mWasOpened` says whether the idle state was reached, but there is no counterpart for the way out, so everything that can run between the first `Hide` and the hidden state still behaves as if the panel were open.

The plainest consequence is in `Hide` itself. It cancels the pending invoke, sets the hide trigger, stops the sound if it is playing and raises `EventClosed`, with no check of whether it did so a moment ago. With two quick clicks on the close button, the present lines set the trigger twice and raise the event twice. `GameOverlay` subscribes `OnInfoClosed` to that event, so its handler runs twice for one panel. What it does there still has to be checked, but a closing notice should match one closing.

The second consequence comes from the sound. `Hide` calls `CancelInvoke` first and stops the effect later, while `OnEffectStopped` is still attached to `EventStop`. I infer that `Stop` probably raises that event, as its name suggests. If it does, `OnEffectStopped` runs in the middle of `Hide` and invokes a fresh `Hide` that the earlier cancel cannot reach. If it does not, the handler simply stays attached after the panel has closed. Neither outcome is wanted.

The third is in `Update`. Its check for idle depends only on `mWasOpened`. If the user closes during the show animation, the trigger is set, but the controller probably still passes through idle before it hides. The present condition then treats that frame as the opening and the description begins after the user has dismissed the panel. Whether idle is passed depends on the animator's transitions, but the script should not rely on them to stay quiet.

I want one piece of state that covers all of this: a private flag set by the first `Hide` of a showing and cleared in `OnEnable`, next to where `mWasOpened` is cleared. `Hide` returns early when it is set, and `Update` asks for it to be clear before treating idle as the opening. Reusing `mWasOpened` is tempting, since setting it to true in `Hide` would silence the late sound, but it could not tell a second close from the first close of an opened panel. Disabling the button is not enough either, because `Hide` also arrives through `Invoke` and is public.

The flag alone would make a rescheduled `Hide` harmless, but I prefer not to schedule it at all. So `Hide` detaches `OnEffectStopped` before it reaches the `Stop` call, and the sound's end can then only schedule a close when the description finishes by itself. The detaching code already exists inside `OnEffectStopped`, so I move it into a small private helper and call it from there, from `Hide` and from `OnDisable`. Removing a handler that is not attached is harmless in C#, so overlapping calls are safe.

`OnDisable` needs it because the object can be switched off without `Hide`. At present it only cancels a pending invoke. A sound still playing at that point keeps its handler, and its end could schedule a close during a later showing that has nothing to do with it. After the change the sound is left to play as it does now, but its end no longer reaches the panel. The price is that a panel switched off this way does not raise `EventClosed` later on account of that sound, which seems right to me, since whoever disabled it already knows.

Take a close during the description with a hide animation of 3 seconds and no `Config` instance, so the delay is 2.0. Under the present lines, assuming `Stop` raises `EventStop`, a second `Hide` fires 2 seconds into the animation and `EventClosed` is raised twice in total. Under the new lines the handler is gone before `Stop`, nothing is scheduled, and the count is one. For two clicks in a row the count likewise goes from two to one.

One edge deserves care. The flag stays set after the object is deactivated, so calling `Hide` again on an already hidden panel now does nothing, where today it raises the event. That follows from the rule that a showing closes once, and the next enable clears it. A `Hide` on a panel that has not been closed since its last enable works as before, including the delayed one after a description ends naturally. The header comment should state the rule, because it describes `Hide` without any such limit.

A test should count `EventClosed` for two consecutive `Hide` calls and expect one, then disable and enable the object, call `Hide` and expect a second. It should also close during the show animation and check that the description never plays, and close during playback and check that no further `Hide` is pending. Letting the sound end on its own should still close the panel after the configured delay.

@@ -2,9 +2,10 @@
  * Runs a description panel for a game page. On enable it restarts the show animation. Once the
  * animator reaches its idle state, it plays the page's description sound. When that sound stops,
  * it schedules Hide after a configured delay. Hide, or the close button, triggers the hide
- * animation, stops the sound and raises EventClosed. Update deactivates the object once the
- * animator reaches its hidden state. Load must run before the panel opens, because OnOpened reads
- * the stored page.
+ * animation, stops the sound and raises EventClosed. That happens once per showing: from then
+ * until the next enable, further Hide calls do nothing and the description sound does not start.
+ * Update deactivates the object once the animator reaches its hidden state. Load must run before
+ * the panel opens, because OnOpened reads the stored page.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -29,6 +30,12 @@
         /// </summary>
         private bool mWasOpened;
 
+        /// <summary>
+        /// Set by the first Hide of a showing and cleared on the next enable. While it is set, the
+        /// panel is on its way out or already hidden.
+        /// </summary>
+        private bool mIsClosing;
+
         public AudioEffect mEffect;
 
         protected void Start()
@@ -47,11 +54,15 @@
                 mAnimator.Play("show", -1, 0.0f);
             }
             mWasOpened = false;
+            mIsClosing = false;
         }
 
         void OnDisable()
         {
             CancelInvoke("Hide");
+
+            // A sound that outlives this showing must not schedule a Hide for a later one.
+            StopListeningToEffect();
         }
 
         void OnDestroy()
@@ -61,7 +72,9 @@
 
         void Update()
         {
-            if (!mWasOpened)
+            // A showing that is closed before it reaches idle never counts as opened, so its
+            // description sound stays silent if the animator still passes through idle.
+            if (!mWasOpened && !mIsClosing)
             {
                 if (mAnimator.GetCurrentAnimatorStateInfo(0).IsName("idle"))
                 {
@@ -104,12 +117,21 @@
             }
         }
 
-        public virtual void OnEffectStopped()
+        /// <summary>
+        /// Detaches the panel from the description sound, so that the end of the sound no longer
+        /// schedules Hide. Does nothing if the panel is not attached.
+        /// </summary>
+        private void StopListeningToEffect()
         {
             if (mEffect != null)
             {
                 mEffect.EventStop -= OnEffectStopped;
             }
+        }
+
+        public virtual void OnEffectStopped()
+        {
+            StopListeningToEffect();
 
             // Uses a delay of 2 seconds when no Config instance exists.
             Invoke("Hide", Config.Instance != null ? Config.Instance.mGameInfoCloseDelay : 2.0f);
@@ -119,10 +141,20 @@
         {
             CancelInvoke("Hide");
 
+            // Only the first call of a showing closes the panel.
+            if (mIsClosing)
+            {
+                return;
+            }
+            mIsClosing = true;
+
             if (mAnimator != null)
             {
                 mAnimator.SetTrigger("hide");
             }
+
+            // Detaches before stopping, so that Stop cannot schedule another Hide.
+            StopListeningToEffect();
 
             if (mEffect != null && mEffect.IsPlaying)
             {
